The verbose duration text has nothing to say about spans shorter than a minute: it yields null, so a countdown goes blank at the end and a caller that transforms the text can fail. Callers should be able to ask for seconds there, with current results staying the default.

formatTimeVerbose tries days, then hours, then minutes, and hands back whatever that chain produced. Its own comment admits that a span under one minute returns null. That is awkward for the callers I know of: the boss window calls ToUpper() directly on the result, which would throw for a duration of, say, 45 seconds, and the daily reward timer puts the result into a format string, where null becomes an empty piece of text.

I want the seconds to be something a caller requests, not a new default. Some screens may rely on null meaning "nothing to show", and I would have to check each one before changing what it receives. An optional trailing argument on both the int and the TimeSpan form, off by default, leaves existing calls compiling and returning what they return today. The boss window and the others can then opt in separately. Switching such callers to the short format instead would lose the spaced, full-name style for the longer durations.

Seconds probably have only a short name in the localization data, so I use that name and do not attempt a plural choice. The increment setting should not touch seconds: adding one makes sense when a partial larger unit is rounded up, but 45 seconds is already exact enough. A countdown can also run slightly past its end, so I clamp the count at zero instead of printing a negative number. With the option on, the result is therefore never null.

With an input of 45, the present code gives null; with seconds requested it gives "45 s", assuming the localized short name is "s". An input of -3 also gives null now and would give "0 s". An input of 90 still resolves at the minutes step either way. A test should pin down 0, 45, 59 and 60 with the option on, a negative span, and null for 45 with it off.

@@ -127,21 +127,27 @@
 			return string.Format("{0:D2}{1}", seconds, toName(seconds, _seconds));
 		}
 
-		public static String formatTimeVerbose(this int seconds, bool increment = true)
-		{
-			return formatTimeVerbose(TimeSpan.FromSeconds(seconds), increment);
-		}
-
-		/// <summary>
-		/// No seconds fallback exists here, so a span under one minute returns null.
-		/// </summary>
-		public static String formatTimeVerbose(this TimeSpan span, bool increment = true)
+		public static String formatTimeVerbose(this int seconds, bool increment = true, bool showSeconds = false)
+		{
+			return formatTimeVerbose(TimeSpan.FromSeconds(seconds), increment, showSeconds);
+		}
+
+		/// <summary>
+		/// A span under one minute returns null unless showSeconds is on. With it on, the whole
+		/// seconds are shown with their short name, and a negative span shows 0, so the result is
+		/// never null. The increment does not apply to seconds: 45 s shows 45, not 46.
+		/// </summary>
+		public static String formatTimeVerbose(this TimeSpan span, bool increment = true, bool showSeconds = false)
 		{
 			var sTime = showTimeFull((int)span.TotalDays, _days, increment) ??
 				showTimeFull((int)span.TotalHours, _hours, increment) ??
 				showTimeFull((int)span.TotalMinutes, _minutes, increment);
 
-			return sTime;
+			if (sTime != null || !showSeconds) return sTime;
+
+			// Seconds have only the short list, so there is no plural form to choose.
+			int seconds = Mathf.Max((int)span.TotalSeconds, 0);
+			return string.Format(NumberWithSpaceName, seconds, toName(seconds, _seconds));
 		}
 
 		/// <summary>
